A second-level rank entry in the rank list can only be selected as if the player had clicked it. Code holding several entries cannot ask which one stands for a given rank, so it cannot open the list on a particular rank. It also has no way to show an entry as selected without requesting its list again.

Please let code select an entry by rank, with the option of changing only the toggle, and let it find out whether the entry matched. An entry without data must never match. Clicks and existing callers must behave as they do today.

The entry keeps its rank in `m_ERank`, a private field that starts as `E_Rank.E_LEVEL`. `SetData` takes the rank as `ERank` and hooks `BoxToggle` to the toggle's `onClick`. The header comment sums up what a click does: the rank becomes the active one in the shared logic, its list is requested, the designer is refreshed and the toggle is forced on. All of that is tied together in one action, and nothing public tells other code which rank the entry carries.

The first-level panel already selects an entry from code by calling `BoxToggle(null)`. That works when the caller knows which entry it wants, for example by position. It does not work when the caller only knows the rank, because the caller would have to keep its own mapping from entries to ranks. The entry already holds this information, so the entry is the right place to answer the question.

I add two public methods. `IsRank` says whether the entry currently stands for a given rank. `SelectRank` uses that check, selects the entry on a match and returns whether it matched. A caller with a list of entries can then try each one and stop at the first `true`. Exposing `m_ERank` through a plain getter would be shorter, but it would hand out `E_LEVEL` for an entry that has never been given data, and every caller would have to know about that trap.

That trap is the main edge case. Because `m_ERank` defaults to a real rank, comparing it alone would make a fresh entry match `E_LEVEL`. `Release` has a similar problem: it unhooks the click handler and clears the toggle, but it does not reset the rank there, so a pooled entry could still match its old one. I therefore add `m_bHasData`, which `SetData` sets next to the click handler and `Release` clears next to the unhooking. An entry then matches by rank during the same period in which it responds to clicks. Adding a "none" value to `E_Rank` is the alternative, but that enum belongs to the rest of the program and may well be used in requests.

Take an entry that received `E_LEVEL` through `SetData`. Today, code can only call `BoxToggle(null)` on it and has to know beforehand that it is the right one. With the new method, `SelectRank(E_Rank.E_LEVEL)` runs `BoxToggle(null)` and returns `true`, while a call with any other rank returns `false` and touches nothing. On a fresh entry without data, `SelectRank(E_Rank.E_LEVEL)` also returns `false`, although `m_ERank` holds exactly that value.

The second parameter, `bRequest`, defaults to `true`, so the plain call does everything a click does. With `false`, only `m_uiBoxToggle.Set(true)` runs. This suits a caller that rebuilds the entries while the right list is still displayed, where another request would only fetch the same list. In that mode I leave the active rank and the designer alone, because the caller is stating that this rank is already active. If the caller is wrong about that, the toggle and the list disagree, so the comment in that branch spells out the assumption.

`BoxToggle` and the signature of `SetData` stay as they are, so the first-level panel's calls compile and act as before. I route the requesting path through `BoxToggle` instead of copying its steps, so that selecting by rank and clicking cannot drift apart. The header comment only mentions clicking, so it gains a sentence about selection from code.

A test should pin down four things. A matching rank with the default argument sends one request and turns the toggle on. The same rank with `bRequest` set to `false` turns the toggle on and sends no request. A different rank returns `false` and leaves the toggle alone. Finally, an entry before `SetData` and an entry after `Release` both refuse `E_LEVEL`, and the released entry matches again once `SetData` has given it a rank.

@@ -2,7 +2,8 @@
  * Shows a second-level rank entry that, when clicked, makes its rank the active one in the shared
  * list logic and requests that rank's list. The request goes through the designer when SetData
  * supplied one and straight to the logic otherwise. The designer is then refreshed and the toggle
- * forced on.
+ * forced on. Code can also select the entry by its rank, either with the same effect as a click or
+ * by setting the toggle alone.
  */
 using UnityEngine;
 using LiteExtra;
@@ -32,6 +33,10 @@
         string sName = string.Empty;
 
         E_Rank m_ERank = E_Rank.E_LEVEL;
+
+        // m_ERank starts as a real rank and is not reset by Release, so it only counts while this
+        // is true.
+        bool m_bHasData = false;
 
 
 
@@ -67,6 +72,40 @@
             m_uiBoxToggle.Set(true);
         }
 
+        /// <summary>
+        /// 条目当前是否代表指定的排行
+        /// </summary>
+        public bool IsRank(E_Rank ERank)
+        {
+            return m_bHasData && m_ERank == ERank;
+        }
+
+        /// <summary>
+        /// 按排行选中条目
+        /// </summary>
+        /// <param name="ERank">要选中的排行</param>
+        /// <param name="bRequest">false时只设置Toggle，不请求排行数据</param>
+        /// <returns>条目不代表该排行时返回false，且不做任何改变</returns>
+        public bool SelectRank(E_Rank ERank, bool bRequest = true)
+        {
+            if (!IsRank(ERank))
+            {
+                return false;
+            }
+
+            if (bRequest)
+            {
+                BoxToggle(null);
+            }
+            else
+            {
+                // The caller already shows this rank's list, so the active rank and the designer
+                // are left alone.
+                m_uiBoxToggle.Set(true);
+            }
+            return true;
+        }
+
         public void SetData(int Name, E_Rank ERank, UiCommonRankListDesigner aCommonRankListDesigner)
         {
             // When the text ID is missing, sName keeps its earlier value, which is empty on a new
@@ -87,11 +126,13 @@
             // The click handler is hooked here rather than in Init, so an entry only responds once
             // it has data.
             UIEventListener.Get(m_uiBoxToggle.gameObject).onClick = BoxToggle;
+            m_bHasData = true;
         }
 
         public override void Release()
         {
             UIEventListener.Get(m_uiBoxToggle.gameObject).onClick = null;
+            m_bHasData = false;
             // Clearing the toggle on release lets a reused entry start unselected.
             m_uiBoxToggle.Set(false);
             base.Release();
